A caller who wants to change one or two values on a stored BaseHead has to send the whole record back as JSON today. Any key left out comes in as 0, an empty string or null, and GenerateModel writes that over the stored value, so a body without Labor wipes the stored Labor.

Please add a way to take a partial JSON body and change only what it mentions, leaving everything else on the stored record alone. If no record matches, the outcome should be what GenerateModel gives now, and an empty body should yield no model. GenerateModel itself must keep its present behaviour.

GenerateModel starts from an object that Json.NET has already filled. It fetches the stored BaseHead by SeqNum, creates a new one only when the lookup gives null, and then assigns every property. By that point nothing in the object says which keys the body carried. A Labor of 0 that somebody sent and a Labor of 0 that came from the private constructor look the same, so the assignment cannot treat them differently.

The comment above the assignments states the consequence plainly: with a stored Labor of 120.5 and JSON that lacks Labor, the default 0 is written over it. The same happens to strings such as Job_State, which become empty, and to DateCreated and the audit timestamps, which become null. For a full round trip that is right. For a small correction it means the caller must first read every field and echo it back, and one forgotten key quietly loses data.

The information I need exists only in the JSON text, so the new entry point has to take the text and not a finished object. I call it GenerateMergedModel and make it static, next to ToJsonModel. GenerateModel keeps its signature and its results, because callers who send complete records probably rely on a full overwrite, including the ability to clear a field by leaving it out.

The merge itself can lean on two things already at hand. The public constructor copies a stored BaseHead into a BaseHeadJsonModel, and Json.NET can populate an existing object, setting only the members whose keys appear. So I copy the stored record, populate that copy from the same text, and write the copy back. Absent keys then hold the stored values, and the full assignment becomes harmless because it writes those values onto themselves.

I considered making the amounts nullable so that null could mean absent. That changes public property types and the defaults the private constructor promises, and it still cannot tell an explicit null string from a missing one. Json.NET's Specified companion properties would record presence, but they also steer serialization, so output built from a model would lose members unless each flag were set by hand. That needs a flag for each field, which is a lot of surface for one feature.

To find the stored record I need SeqNum first. Reading it by a literal key would be short, but the class allows serializer settings to rename keys, and a hard-coded name would miss a renamed one. I therefore deserialize the body once in the ordinary way and take SeqNum from the result. The body is parsed twice when a record exists, which I accept for one small flat object. The settings are an optional argument and go to both parses, so they agree on names.

The assignments should not exist twice. I move them into a private ApplyTo that takes the target model and returns it, and GenerateModel ends by calling it after its lookup. The merge calls it on the record it has already fetched, so neither path looks the record up a second time. The comment about omitted keys has to say which path it speaks of, and the one on the return value now describes the instance passed in.

Take a body of {"SeqNum": 12, "Job_State": "NV"} against a stored record 12 with Labor 120.5 and Job_State "CA". Under the present code, deserializing and calling GenerateModel gives Job_State "NV" and Labor 0. With the merge, the copy starts with Labor 120.5 and Job_State "CA", populating touches only SeqNum and Job_State, and the returned model has Labor 120.5 and Job_State "NV". If the body also carries "Labor": 0, the merge does write 0, because the key is there and the caller asked for it.

When the lookup returns null there is nothing to preserve, so the deserialized object is applied to a new BaseHead and the defaults fill the gaps, as GenerateModel does now. A body without SeqNum looks up 0, also as now. An empty text or a bare JSON null deserializes to no object at all; I return null for that, since there is neither a key nor any value to apply. A null string is left to Json.NET, which rejects it with its own argument exception.

Populating the copy and not the stored model matters for failures. If a value is malformed, such as text in an amount, Json.NET throws before ApplyTo runs, and the stored instance is untouched. On success the returned object is the same instance the lookup gave, with its fields replaced, which matches what GenerateModel returns. Whether anything then saves it remains the caller's business.

Settings can bend the promise. With DefaultValueHandling.Ignore, Json.NET skips a sent 0, and with NullValueHandling.Ignore it skips a sent null, so the stored value stays; with DefaultValueHandling.Populate, absent keys are reset to their type's default. I do not override a caller's settings, but I say so in the method's documentation, because someone passing shared settings would otherwise be surprised. One thing still to check is that ZenlavoDateConverter ignores the existing value it is handed, since in the merge that can be the stored date and not null.

A test should store a record with Labor 120.5, a Job_State and a DateCreated, merge a body holding only SeqNum and Inv_Total, and assert that just Inv_Total moves and that the same instance comes back. A second should send "Labor": 0 and see 0 land. Others should cover an unknown SeqNum, a bare null body, and a malformed amount that leaves the stored model unchanged. A last one should pin GenerateModel still writing 0 over 120.5 when Labor is omitted, so that the two paths stay distinct.

@@ -2,9 +2,10 @@
  * Carries a BaseHead record of amounts, codes and location strings between the domain model and
  * JSON. Data comes in through the public constructor, which copies each model field. It goes back
  * out through GenerateModel, which looks up the model by SeqNum and overwrites every field from
- * this object. Json.NET builds and fills instances through the private constructor, so its
- * defaults decide what absent JSON keys become. Equality, hashing and the lookup all key on SeqNum
- * alone.
+ * this object. GenerateMergedModel takes the JSON text instead and replaces only the fields whose
+ * keys it carries, leaving the rest of a stored model as it is. Json.NET builds and fills
+ * instances through the private constructor, so its defaults decide what absent JSON keys become
+ * everywhere but in that merge. Equality, hashing and the lookup all key on SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// These defaults also apply to every Json.NET deserialization. A body missing Labor or
         /// Job_State yields 0 or an empty string, not null. ChangeOrder starts false, and
-        /// DateCreated and both audit timestamps start null.
+        /// DateCreated and both audit timestamps start null. GenerateMergedModel avoids them for a
+        /// stored record by populating a copy of that record.
         /// </summary>
         [JsonConstructor]
         private BaseHeadJsonModel()
@@ -331,7 +333,8 @@
 
 
         /// <summary>
-        /// Generate a model from the JSON model
+        /// Generate a model from the JSON model. Every field is written, so the JSON should be a
+        /// complete record; use GenerateMergedModel for a partial one.
         /// </summary>
         public Zenlavo.Model.Common.BaseHead GenerateModel()
         {
@@ -346,9 +349,18 @@
                 model = new Zenlavo.Model.Common.BaseHead();
             }
 
-            // Every property is overwritten, audit fields included, so omitted JSON keys do not
-            // leave stored values alone. If the stored Labor is 120.5 and the JSON lacks Labor,
-            // the default 0 is written over it.
+            return ApplyTo(model);
+        }
+
+        /// <summary>
+        /// Writes every field of this object onto the given model and returns that model.
+        /// </summary>
+        private Zenlavo.Model.Common.BaseHead ApplyTo(Zenlavo.Model.Common.BaseHead model)
+        {
+            // Every property is overwritten, audit fields included. Through GenerateModel, omitted
+            // JSON keys therefore do not leave stored values alone: if the stored Labor is 120.5
+            // and the JSON lacks Labor, the default 0 is written over it. GenerateMergedModel
+            // fills this object from the stored record first, so there 120.5 is written back.
             model.SeqNum = this.SeqNum;
             model.DateCreated = this.DateCreated;
             model.CreatedBy = this.CreatedBy;
@@ -387,8 +399,7 @@
             model.LastChangedBy = this.LastChangedBy;
             model.LastChangedDateTime = this.LastChangedDateTime;
 
-            // When Get returned a model, this is that same instance with its fields replaced, not
-            // a copy.
+            // This is the same instance that was passed in with its fields replaced, not a copy.
             return model;
         }
 
@@ -411,6 +422,41 @@
             // Matches Equals by hashing SeqNum only. Changing SeqNum while the object sits in a
             // HashSet or serves as a Dictionary key leaves it under the old hash.
             return SeqNum.GetHashCode();
+        }
+
+        /// <summary>
+        /// Generate a model from a partial JSON body. Fields whose keys are absent keep their
+        /// stored values. If no stored record has the body's SeqNum, absent keys take the defaults,
+        /// as in GenerateModel. An empty body or a JSON null returns null.
+        /// </summary>
+        /// <remarks>
+        /// The settings are used as given. DefaultValueHandling.Ignore and NullValueHandling.Ignore
+        /// make Json.NET skip a sent 0 or null, so the stored value stays, while
+        /// DefaultValueHandling.Populate resets absent keys.
+        /// </remarks>
+        public static Zenlavo.Model.Common.BaseHead GenerateMergedModel(string json, JsonSerializerSettings settings = null)
+        {
+            // Deserializing first finds SeqNum even when the settings rename the JSON keys.
+            BaseHeadJsonModel sent = JsonConvert.DeserializeObject<BaseHeadJsonModel>(json, settings);
+
+            if (sent == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.BaseHead stored = Zenlavo.Model.Common.BaseHead.Get(sent.SeqNum);
+
+            if (stored == null)
+            {
+                return sent.ApplyTo(new Zenlavo.Model.Common.BaseHead());
+            }
+
+            // Populating a copy sets only the members present in the JSON, and a malformed value
+            // throws before the stored model has been touched.
+            BaseHeadJsonModel merged = new BaseHeadJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged, settings);
+
+            return merged.ApplyTo(stored);
         }
 
         public static List<BaseHeadJsonModel> ToJsonModel(List<Zenlavo.Model.Common.BaseHead> models)
